The control only lets the user swipe inwards from its ends: on the first page a rightward drag is refused, and on the last page a leftward one. Someone at the end of a set of pages has to swipe all the way back. Page authors should be able to opt in to continuous swiping, so both directions work from every page. Controls that do not opt in must behave as now.

The limit comes from DefineNavigation, which turns SelectedIndex into CanSwipeLeft and CanSwipeRight. At index 0 it sets left to true and right to false, and its own summary says that with 4 items index 3 gives right only. Nothing in that method lets a page author ask for anything else. The code that moves the index after a swipe probably wraps at both ends already, so the flags are what stops a continuous swipe. That wrap is worth checking, because the feature rests on it.

I want an opt-in dependency property, IsLooping, next to the two swipe flags and false by default. DefineNavigation then gets one early branch: when looping is on and an index is selected, both flags become true and the end checks are skipped. The obvious alternative is to have authors set CanSwipeLeft and CanSwipeRight themselves, since both have public setters. That does not last, because DefineNavigation writes the flags again whenever it runs. Changing the end checks for everyone would alter existing screens, so the default has to stay off.

With 4 items and SelectedIndex 3, the present rules leave CanSwipeLeft false and CanSwipeRight true, so a leftward swipe is refused. With looping on, both are true. At index 0 the present result is left true and right false, and with looping it is again both. With looping off, the new branch is not entered and the same checks run as before. An index of -1 does not enter it either, so the flags still stay as they were when nothing is selected. I do not exclude a single item: today it already ends with right true, and in a loop of one page a swipe should simply come back to that page. Leaving the item count out of the condition also means the looping result does not depend on how many pages exist when the flags are computed.

Two other moments matter. The property can change while the control is in use, so its callback recomputes the flags, which also restores the end limits when looping is switched off. It does nothing while there are no items, so an empty control does not gain a swipe direction just because the option is set. The other moment is OnApplyTemplate, where the first flags come from visibilityItem, fixed at 2: with 3 items that gives right only. If a page is already selected by then, probably no selection change follows to correct this, so with looping on I run DefineNavigation at the end of that method. The remark on visibilityItem that only a selection change leads to DefineNavigation then needs rewording.

A test should pin both flags at index 0, a middle index and index 3 of 4 items, with looping on and off. It should also switch the option off on the last page and expect right only, apply the template with 3 items and a page already selected, and set the option on an empty control and expect both flags to remain false.

@@ -133,6 +133,29 @@
             get { return (bool)GetValue(CanSwipeRightProperty); }
             set { SetValue(CanSwipeRightProperty, value); }
         }
+
+        /// <summary>
+        /// When true, both swipe directions stay allowed on the first and last pages, so swiping
+        /// goes round the pages without end. It is false by default, which stops swipes at the ends.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(SwipeContentControl), new PropertyMetadata(false, new PropertyChangedCallback(OnIsLoopingPropertyChanged)));
+
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+
+        private static void OnIsLoopingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SwipeContentControl pivot = d as SwipeContentControl;
+
+            // Without items there is nothing to swipe to, so the flags are left alone.
+            if (pivot.Items.Count > 0)
+            {
+                pivot.DefineNavigation();
+            }
+        }
         #endregion HookHandlers
 
         public SwipeContentControl()
@@ -160,9 +183,17 @@
         /// a single item index 0 is also the last index and the second check wins, leaving left
         /// false and right true. Example with 4 items: index 0 gives left only, 3 gives right only,
         /// and 1 or 2 give both. An index of -1 matches no check and leaves the flags as they were.
+        /// When IsLooping is true, every index from 0 up gives both and the end checks are skipped.
         /// </summary>
         private void DefineNavigation()
         {
+            if (this.IsLooping && this.SelectedIndex >= 0)
+            {
+                CanSwipeLeft = true;
+                CanSwipeRight = true;
+                return;
+            }
+
             if (this.SelectedIndex == 0)
             {
                 CanSwipeLeft = true;
@@ -241,7 +272,7 @@
         /// Fixed at 2 and read only in OnApplyTemplate, for the first swipe flags. With 5 items it
         /// lies between 0 and 4, so both flags become true. With 3 items it is the last index,
         /// giving right only. With 2 items or fewer no branch matches, and the flags keep their
-        /// values until a selection change runs DefineNavigation.
+        /// values until DefineNavigation runs.
         /// </summary>
         int visibilityItem = 2;
 
@@ -313,6 +344,13 @@
             // SetSelectedHeaderIndex checks the count.
             UpdateVisibleContent(this.SelectedIndex);
             SetSelectedHeaderIndex(this.SelectedIndex);
+
+            // The flags taken from visibilityItem ignore looping, and a page selected earlier
+            // raises no selection change here that would correct them.
+            if (this.IsLooping && this.Items.Count > 0)
+            {
+                this.DefineNavigation();
+            }
         }
 
         /// <summary>
